The window's busy indicator drops as soon as any one operation finishes. If a folder load and a search-scope lookup overlap, the first to complete clears the busy state while the other is still running. The window should stay busy until every outstanding operation has finished.

Right now `SetBusyHandler` just sets `VM.IsBusy` to true, and `SetNormalHandler` sets it to false. The comment in `SetBusyHandler` admits this: it is a plain flag, so one SetNormal clears it no matter how many SetBusy calls came before. The callers all use a bracketed pattern. `GetData`, `Search` and `GetSearchScope` each publish `WindowSetBusy` at the start and `WindowSetNormal` in a `finally`, and `LoadInitialDataAsync` does the same. Each caller is balanced on its own, but these are async requests that can overlap. The flag cannot tell "one of two finished" apart from "all finished".

I want to turn the flag into a nesting count. Each SetBusy increments it and each SetNormal decrements it. `IsBusy` is derived from whether the count is above zero. I considered making each caller track its own state, or passing a token through the events. That would touch every publisher and the event payloads. The handlers are the single place where busy state is resolved, so counting there keeps every existing publisher unchanged. I keep a plain int with no locking. The event hub is built on the window's dispatcher, so these handlers probably run on the UI thread, where `VM.IsBusy` is already assigned without synchronisation. That still has to be confirmed against the presenter events implementation.

One edge case is an unmatched SetNormal, for example one published directly by some other component. I clamp at zero so the count never goes negative. A negative count would let a later pair of overlapping operations clear the busy state while one of them is still running. The outdated comment on `SetBusyHandler` must be rewritten, because it now describes the old behaviour.

Two examples show the difference. Suppose `GetData` and `GetSearchScope` overlap. Today the sequence SetBusy, SetBusy, SetNormal leaves `IsBusy` false while the second request is still running. With the count it goes 1, 2, 1, so `IsBusy` stays true until the final SetNormal brings it to 0. A lone SetNormal with nothing outstanding gives false today and still gives false, with the count held at 0. Tests should cover the overlap case, the stray SetNormal followed by a normal busy/normal pair, and a single bracketed call, which behaves exactly as before.

@@ -11,6 +11,9 @@
     // Handles window setup and user events that are cross cutting concerns (e.g. Handles load/done and sets the appropriate
     public class BrowseWindowPresenter : Presenter, IBrowseWindowPresenter
     {
+        // Number of outstanding SetBusy requests not yet matched by a SetNormal.
+        private int _busyCount = 0;
+
         /// <summary>
         /// Only creates the event hub bound to this dispatcher; the other constructors chain
         /// through it.
@@ -296,14 +299,22 @@
 
         public void SetBusyHandler(object args)
         {
-            // A plain flag, not a count: one SetNormal clears it however many SetBusy calls came
-            // before.
+            // Counted, so overlapping operations each hold the window busy until their own
+            // SetNormal arrives.
+            _busyCount++;
             VM.IsBusy = true;
         }
 
         public void SetNormalHandler(object args)
         {
-            VM.IsBusy = false;
+            // A stray SetNormal with nothing outstanding leaves the count at zero rather than
+            // letting it go negative.
+            if (_busyCount > 0)
+            {
+                _busyCount--;
+            }
+
+            VM.IsBusy = _busyCount > 0;
         }
 
         private IViewerItem _selectedItem = null;
